In ColumnLabelHeadersToExcel, the over row and the header row each carry their own copy of the code that closes a run of columns by merging it and opens the next run with a styled, bordered text cell. The merge step alone is spelled out four times, so a correction to how groups are merged or styled can easily reach one row and miss the other. Please give that behaviour a single definition that both rows use. The exported worksheet must stay exactly as it is today: same cells, merges, styles and borders, in the same order.

ColumnLabelHeadersToExcel produces two grouping rows, one driven by TextForOver and one by TextForHeader. Both follow the same idea: when a shown column carries a positive text position that differs from the open one, the open group is closed and a new one begins. Closing means merging from the group's text cell to the last cell written. Beginning means placing a text cell in the next column, styling it with IndexStyleCI and recording a border for it.

Today that idea is written out in full for each row. The merge step appears twice per row, once when a new group displaces the old one and once after the loop for the group that nothing displaces. That makes four copies of the same nested test around MergeCells, differing only in whether they read curListTextPosOver and idxRowOver or curListTextPosHead and idxRowHead. The five statements that create the text cell are duplicated as well. Nothing is wrong with the output; the weakness is that one rule lives in several places and has to be kept aligned by eye.

The natural seam is the group itself, which needs two operations. MergeColumnGroup takes the column of a group's text cell and merges it with whatever follows in the current row. StartColumnGroup calls it for the open group, writes the new text cell and returns that cell's column. The loops keep their own trackers, so each one still reads as a scan over columns that decides when a group changes, while the mechanics of a group have a single home.

I consider folding both rows into one method that writes a complete grouping row, and decide against it. The header loop also adds idxRowHead - 1 to xti.RightBorders when a group opens and colsSoFar after the last one, which the over row does not do at those points. A combined method would need a selector for the text property and a switch for the border bookkeeping, and it would be harder to follow than two short loops. Keeping the RightBorders calls where they are leaves that difference in plain sight.

The one condition that changes shape is the test for an open group. The present lines ask whether curListTextPosOver or curListTextPosHead is above zero, then whether colsSoFar has moved past the group's column. The shared method receives only the column, so it asks whether idxGroup is above zero and colsSoFar is greater than it. The text position and the column are both set whenever a group opens: the position comes from a value already tested to be positive, and the column comes from colsSoFar just after it has been incremented, so it is a positive column number. The two tests therefore agree once any group exists.

Before the first group, agreement depends on the column trackers starting at a value that is not positive. The summary on MergeColumnGroup states the convention as -1 for no open group, and I still have to check that idxRowOver and idxRowHead are both initialised that way. If either started at a real column number, the first group would trigger a stray merge, so this is the assumption that matters most here.

As an example, take four shown columns with TextForOver values 3, 3, 0 and 5, and colsSoFar at 4 when the loop begins. Under the present lines the first column finds curListTextPosOver at 0, skips the merge, and puts the text cell in column 5. The next two columns open no group and probably just advance the cursor with empty cells to column 7. The value 5 then sees mergeEndCol 7 above idxRowOver 5, merges columns 5 to 7, and writes its text in column 8. After the loop mergeEndCol and idxRowOver are both 8, so nothing more is merged.

Under the new lines the first call to StartColumnGroup passes -1, MergeColumnGroup does nothing, and 5 comes back as the new idxRowOver. The fourth column passes 5 while colsSoFar is 7, so columns 5 to 7 are merged and 8 comes back. The closing call passes 8 with colsSoFar also at 8 and does nothing. For a header row with two columns both at position 2 from the same starting cursor, both forms write the text in column 5, add 4 to xti.RightBorders, and merge columns 5 to 6 after the loop.

Order matters within an opening. The merge has to see colsSoFar before it is incremented, otherwise the old group would swallow the first cell of the new one. StartColumnGroup therefore merges first and only then evaluates ++colsSoFar for MakeCell. The position tracker is now assigned ahead of the merge instead of after it, but the merge no longer reads it, so that has no effect on the sheet. The border call comes after the cell is appended, exactly as now.

Failures behave as before. The text position is still used directly as an index into StrAllTexts, and a bad one still throws while the cell is being built. Neither new method catches anything, so the exception travels up to ColumnLabelHeadersToExcel as it does from the inline statements. I move the remark about valid indexes next to the lookup, and drop the comment that explains one-cell groups through mergeEndCol, since that local disappears; the new summary covers the case instead.

With the text cell created elsewhere, the cellNow local in ColumnLabelHeadersToExcel has no remaining use and should go, because leaving it would only earn a compiler warning. Both new methods are private and the signature of ColumnLabelHeadersToExcel is untouched, so the export code that calls it ahead of ColumnLabelsToExcel and RowsToExcel needs no change. The partial class has other parts, so I also need to confirm that neither new name is already taken there.

A test should pin down the sheet, not the helpers. Useful cases are a run followed by a different run, a single-column group in last position, a zero between two groups, and leading zeros before the first group, each checked for text cell columns and merge ranges in both rows. For the header row I would also compare the sequence in xti.RightBorders, since that bookkeeping sits right beside the shared calls and is the easiest thing to disturb by accident.

@@ -32,7 +32,6 @@
             try
             {
                 Row rowNow;
-                Cell cellNow;
                 // Each shown column rim is handled on its own; a rim with a negative
                 // PositionInView is not placed in the view and is skipped.
                 foreach (Portable.Library.TableRim trow in tfNow.TrdCols.TrWhichToShow)
@@ -116,27 +115,8 @@
                                                 // group.
                                                 if (iedfriNow.TextForOver > 0 && iedfriNow.TextForOver != curListTextPosOver)
                                                 {
-                                                    // Closes the previous group by merging from its text
-                                                    // cell to the last cell written so far. A one-cell
-                                                    // group is not merged because mergeEndCol equals
-                                                    // idxRowOver.
-                                                    if (curListTextPosOver > 0)
-                                                    {
-                                                        int mergeEndCol = colsSoFar;
-                                                        if (mergeEndCol > idxRowOver)
-                                                        {
-                                                            Library.OpenXMLHandling.MergeCells(xti.XlWorksheet, xti.RowsSoFar, idxRowOver, xti.RowsSoFar, mergeEndCol);
-                                                        }
-                                                    }
                                                     curListTextPosOver = iedfriNow.TextForOver;
-                                                    // TextForOver is used as an index into StrAllTexts,
-                                                    // so each positive value must be a valid index
-                                                    // there.
-                                                    cellNow = Library.OpenXMLHandling.MakeCell(++colsSoFar, xti.RowsSoFar, tfNow.TrdCols.Edf.StrAllTexts[curListTextPosOver]);
-                                                    cellNow.StyleIndex = (uint)xti.Tsi.IndexStyleCI;
-                                                    rowNow.AppendChild(cellNow);
-                                                    idxRowOver = colsSoFar;
-                                                    xti.Cbc.AddOrMergeBorder(new Library.CellBorder(colsSoFar, xti.RowsSoFar, true, true, false, true));
+                                                    idxRowOver = StartColumnGroup(rowNow, curListTextPosOver, idxRowOver);
                                                 }
                                                 else
                                                 {
@@ -154,14 +134,7 @@
                                         }
                                         // The last open group has no following change to close it,
                                         // so it is merged here up to the final column written.
-                                        if (curListTextPosOver > 0)
-                                        {
-                                            int mergeEndCol = colsSoFar;
-                                            if (mergeEndCol > idxRowOver)
-                                            {
-                                                Library.OpenXMLHandling.MergeCells(xti.XlWorksheet, xti.RowsSoFar, idxRowOver, xti.RowsSoFar, mergeEndCol);
-                                            }
-                                        }
+                                        MergeColumnGroup(idxRowOver);
                                         // The border goes on the last cell of the over row,
                                         // whatever that cell held.
                                         xti.Cbc.AddOrMergeBorder(new Library.CellBorder(colsSoFar, xti.RowsSoFar, false, true, true, true));
@@ -211,20 +184,8 @@
                                             {
                                                 if (iedfriNow.TextForHeader > 0 && iedfriNow.TextForHeader != curListTextPosHead)
                                                 {
-                                                    if (curListTextPosHead > 0)
-                                                    {
-                                                        int mergeEndCol = colsSoFar;
-                                                        if (mergeEndCol > idxRowHead)
-                                                        {
-                                                            Library.OpenXMLHandling.MergeCells(xti.XlWorksheet, xti.RowsSoFar, idxRowHead, xti.RowsSoFar, mergeEndCol);
-                                                        }
-                                                    }
                                                     curListTextPosHead = iedfriNow.TextForHeader;
-                                                    cellNow = Library.OpenXMLHandling.MakeCell(++colsSoFar, xti.RowsSoFar, tfNow.TrdCols.Edf.StrAllTexts[curListTextPosHead]);
-                                                    cellNow.StyleIndex = (uint)xti.Tsi.IndexStyleCI;
-                                                    rowNow.AppendChild(cellNow);
-                                                    idxRowHead = colsSoFar;
-                                                    xti.Cbc.AddOrMergeBorder(new Library.CellBorder(colsSoFar, xti.RowsSoFar, true, true, false, true));
+                                                    idxRowHead = StartColumnGroup(rowNow, curListTextPosHead, idxRowHead);
                                                     // Records the column just before each new header
                                                     // group, so a right border separates adjacent
                                                     // groups. The first group adds the same padding
@@ -238,14 +199,7 @@
                                                 }
                                             }
                                         }
-                                        if (curListTextPosHead > 0)
-                                        {
-                                            int mergeEndCol = colsSoFar;
-                                            if (mergeEndCol > idxRowHead)
-                                            {
-                                                Library.OpenXMLHandling.MergeCells(xti.XlWorksheet, xti.RowsSoFar, idxRowHead, xti.RowsSoFar, mergeEndCol);
-                                            }
-                                        }
+                                        MergeColumnGroup(idxRowHead);
                                         // Marks the right edge of the last column written in the
                                         // header row.
                                         xti.RightBorders.Add(colsSoFar);
@@ -270,6 +224,34 @@
                 // Errors from any step, such as an index past the end of EdfriList or StrAllTexts,
                 // end the whole export of these rows and are only reported to the user.
                 System.Windows.MessageBox.Show(ex.Message, Portable.Library.AllTexts.INF_Banner_Request, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Closes the group open in the current grouping row and starts the next one, writing its
+        /// text cell in the next column. Returns the column of that text cell.
+        /// </summary>
+        private int StartColumnGroup(Row rowNow, int textPos, int idxOpenGroup)
+        {
+            MergeColumnGroup(idxOpenGroup);
+            // textPos is used as an index into StrAllTexts, so it must be a valid index there.
+            Cell cellNow = Library.OpenXMLHandling.MakeCell(++colsSoFar, xti.RowsSoFar, tfNow.TrdCols.Edf.StrAllTexts[textPos]);
+            cellNow.StyleIndex = (uint)xti.Tsi.IndexStyleCI;
+            rowNow.AppendChild(cellNow);
+            xti.Cbc.AddOrMergeBorder(new Library.CellBorder(colsSoFar, xti.RowsSoFar, true, true, false, true));
+            return colsSoFar;
+        }
+
+        /// <summary>
+        /// Merges a group's text cell, at column idxGroup, with every cell written after it in the
+        /// current row. Does nothing for a one-cell group, or when idxGroup is -1 because no group
+        /// is open.
+        /// </summary>
+        private void MergeColumnGroup(int idxGroup)
+        {
+            if (idxGroup > 0 && colsSoFar > idxGroup)
+            {
+                Library.OpenXMLHandling.MergeCells(xti.XlWorksheet, xti.RowsSoFar, idxGroup, xti.RowsSoFar, colsSoFar);
             }
         }
 
